Network-driven tanks turn in steps. Each time a sample is applied, the hull heading, turret heading and gun aims go to the tank exactly as read from the sample's discrete state, so any change in them shows as an instant jump even when the position moves smoothly. Remote tanks should turn smoothly toward their latest replicated angles, taking the short way round through north, at a pace that does not depend on frame rate. A tank's first sample, and any hull or turret jump too large to be steering, should still show at once. Position handling and what goes over the wire stay unchanged.

Apply reads hull, turret and the gun aims out of s.Discrete through TankStates.Read and hands them straight to NetPlace next to s.Pos. The position comes from the sample itself, while the angles come from its discrete part. Going by the names, Pos is probably blended between snapshots and Discrete is probably the state of one snapshot. If so, a turning tank slides smoothly along its path while its hull and turret click round in steps. Whatever the source does, nothing in Apply softens a change of angle.

The fix belongs in Apply, because that is where the raw angles become a visible pose. Blending inside the sample would mean teaching shared replication code which bits of a tank's state are angles, and sending angles more often would touch the wire. Keeping the last shown angles here and closing the gap toward the new ones needs neither. The price is a small lag: with an exponential rate of 15 per second, a hull turning steadily at 60 degrees per second trails its sample by about 4 degrees, which I accept for a remote vehicle.

The adapter is registered once as TankAdapter.Instance, so one object serves every tank. The existing _aims array can be shared because it is refilled for each sample, but the shown angles must survive from one call to the next and so need a record per tank. I key that record by GameObject rather than by Tank, because Despawn may receive an object Unity has already destroyed. Such an object compares equal to null, so its Tank is not looked up, yet the managed reference still finds its entry. That is why the clean-up uses ReferenceEquals and sits ahead of the early return on a null go.

For each angle I take the target minus the remaining share of the shortest gap. Take a shown hull of 350, a target of 10 and 1/60 of a second since the last call. The present code passes 10 at once. With the easing, the short gap is 20 degrees, the share kept is about 0.78, and NetPlace gets about -5.6, the same direction as 354.4. Working back from the target also keeps the stored value within half a turn of it, so a tank spinning one way for a long time does not build up ever larger angles.

Some jumps should not be eased. On a tank's first sample there is no earlier pose, so the kept share is zero and the result is exactly what was read. The same happens when the hull or the turret is more than 90 degrees off: a shown turret of 0 and a target of 120 gives 120 immediately, as today. A gap of exactly 90 still eases. When either one snaps, the whole pose snaps, aims included, so a relocated tank does not arrive with its guns still swinging.

The elapsed time comes from a stamp in the record, not from the frame delta. If Apply skips a tank for a while, the next call sees a long interval and lands practically on the target; two calls in the same frame do not advance the turn twice. I use unscaled time because a local slow-down or pause should not hold back a remote tank's heading while its position keeps being applied.

Two assumptions need checking. The angles are taken to be in degrees, and Apply is taken to run every rendered frame, even when no new snapshot has arrived. If it ran only on arrival, a tank that stops turning would rest slightly short of its final heading. The aims are eased across the whole eight-entry buffer, so NetPlace still receives an array of the same length and I need not assume how many entries each gun uses.

A test should pin the first sample passing through untouched, the 350 to 10 case moving through north, a 120 degree turret jump landing at once, and convergence after repeated calls with an unchanged sample. It should also turn two tanks alternately to show their angles do not mix, and check that a despawned tank that comes back starts from its new sample.

@@ -2,8 +2,10 @@
  * Replicates tanks through the entity system. Spawn either builds a tank at the state's position
  * and heading or adopts a scene tank by key, then switches it to network driving and passes the
  * seat riders to TankNet, which fills them in once their bodies are known. Apply moves only
- * network-driven tanks, and Despawn clears TankNet's records first.
+ * network-driven tanks, easing their angles toward each sample, and Despawn clears TankNet's
+ * records first.
  */
+using System.Collections.Generic;
 using Net.Bodies;
 using Net.Replication;
 using Net.Wire;
@@ -53,15 +55,57 @@
 		/// </summary>
 		readonly float[] _aims = new float[8];
 
+		/// <summary>
+		/// Exponential rate, per second, at which shown angles close on the sample's. After 1/15 s about 37% of a gap is left.
+		/// </summary>
+		const float TurnRate = 15f;
+
+		/// <summary>
+		/// Hull or turret gap in degrees past which the tank was relocated rather than steered, so its pose snaps.
+		/// </summary>
+		const float SnapAngle = 90f;
+
+		/// <summary>
+		/// The angles last handed to one tank, and when.
+		/// </summary>
+		sealed class Shown {
+			public float Hull;
+			public float Turret;
+			public float At;
+			public readonly float[] Aims = new float[8];
+		}
+
+		readonly Dictionary<GameObject, Shown> _shown = new Dictionary<GameObject, Shown>();
+
+		static float Gap(float shown, float target) => Mathf.Abs(Mathf.DeltaAngle(shown, target));
+
+		// Measured back from the target, so the result never strays more than half a turn from it.
+		static float Ease(float shown, float target, float keep) => target - Mathf.DeltaAngle(shown, target) * keep;
+
 		public void Apply(GameObject go, in InterpSample s) {
 			Tank tank = go != null ? go.GetComponent<Tank>() : null;
 			if (tank == null || !tank.NetDriven) return;
 			TankStates.Read(s.Discrete, tank.Guns.Count, tank, out float hull, out float turret, _aims);
-			tank.NetPlace(s.Pos, hull, turret, _aims);
+			float now = Time.unscaledTime;
+			// Share of each gap left after this call; zero shows the sample as it is.
+			float keep = 0f;
+			if (!_shown.TryGetValue(go, out Shown shown)) {
+				shown = new Shown();
+				_shown.Add(go, shown);
+			} else if (Gap(shown.Hull, hull) <= SnapAngle && Gap(shown.Turret, turret) <= SnapAngle) {
+				keep = Mathf.Exp(-TurnRate * (now - shown.At));
+			}
+			shown.At = now;
+			shown.Hull = Ease(shown.Hull, hull, keep);
+			shown.Turret = Ease(shown.Turret, turret, keep);
+			for (int i = 0; i < _aims.Length; i++) shown.Aims[i] = Ease(shown.Aims[i], _aims[i], keep);
+			tank.NetPlace(s.Pos, shown.Hull, shown.Turret, shown.Aims);
 		}
 
 		public void Despawn(GameObject go, byte reason) {
 			TankNet.Uncopied(go != null ? go.GetComponent<Tank>() : null);
+			// An object Unity has already destroyed equals null but still has its record here.
+			if (!ReferenceEquals(go, null)) _shown.Remove(go);
 			if (go == null) return;
 			// Only the low seven bits of reason are compared; a destroyed scene tank the registry
 			// holds again is kept, not destroyed.
